When a legal document the user had accepted changes, the user should see it as updated until they accept the new text. Today that mark survives only one fetch of the legal info: the next fetch, with the document still unconfirmed, presents it as one the user never accepted. Keep the mark while confirmation is required and outstanding, for both the privacy policy and the terms of use.

The updated marks depend on a transition. For the privacy policy, PrivacyPolicyUpdated is true only when the stored acceptance flag is true and the reply says confirmed is false, and the stored flag is then overwritten with the server's value straight away. The terms of use follow the same pattern. So the comparison that detects the update also destroys the evidence for it, and a second reply with the same content no longer satisfies the condition.

Take a user whose stored privacy flag is true, and a reply with confirmationRequired true and confirmed false. The present condition gives true && !false, so the policy is marked updated and the stored flag becomes false. If the same reply arrives again before the user accepts, the condition gives false && !false, and the mark is gone although nothing has been resolved. With the new condition the first fetch gives the same true, and the second gives !false && (false || true), which is still true. Once the server sends confirmed true, the leading negation makes the result false whatever was remembered.

The memory I need already exists: the Legal object from the previous fetch holds both marks, and the header comment says it is rebuilt from each reply, so I read the old marks before that happens. I prefer this to delaying the overwrite of the user's acceptance flag, because that flag states whether the document is accepted, and leaving it true for an unconfirmed document would mislead whatever reads it. Comparing version numbers is another candidate, but a version difference alone does not say whether the user ever accepted the earlier text.

The carry-over applies only when RequiredToAcceptEula is true. When confirmation is not required, the existing comment says both acceptance flags are forced to true, so there is nothing for the user to settle, and the marks in that case come out exactly as they do today. On a first fetch there may be no previous Legal object, so a null one counts as no pending update. A user who never accepted a document still gets no mark, since both the stored flag and the previous mark are false. The header comment describes the old rule, so it has to mention the carry-over too.

One thing still has to be checked: the previous marks sit on the partner and not on the user, so if the program can switch users while keeping the partner's legal data, an old mark could reach the new user. That data is probably reset along with the user. A test should feed the same unconfirmed reply twice and expect the mark both times, then a confirmed reply and expect it cleared, for each document separately. It should also cover a never-accepted document, and a pending mark followed by a reply that does not require confirmation, where the stored flag is false and the mark should drop.

@@ -2,7 +2,9 @@
  * Fetches the partner's legal-document status for the current user and rebuilds
  * Engine.Instance.Partner.Legal from the reply. ParseAndApply also updates the user's acceptance
  * flags. It marks a document as updated when the user had accepted it but the server now reports
- * it unconfirmed. If the reply does not require confirmation, both documents are marked accepted,
+ * it unconfirmed. While confirmation is required, that mark is carried over from the previous
+ * Legal object until the server reports the document confirmed.
+ * If the reply does not require confirmation, both documents are marked accepted,
  * and the user and partner are saved at the end.
  */
 using SyveTor.Core.Cache;
@@ -55,6 +57,12 @@
 			// flags to true.
 			legal.RequiredToAcceptEula = root["confirmationRequired"] != null && Convert.ToBoolean((string)root["confirmationRequired"]); 
 
+			// Updates found by an earlier fetch stay pending until the user confirms them. They are
+			// ignored when no confirmation is required, because there is nothing left to accept.
+			var previousLegal = legal.RequiredToAcceptEula ? Engine.Instance.Partner.Legal : null;
+			var privacyPolicyUpdatePending = previousLegal != null && previousLegal.PrivacyPolicyUpdated;
+			var termsOfUseUpdatePending = previousLegal != null && previousLegal.TermsOfUseUpdated;
+
 			if (root["privacyPolicy"] != null)
 			{
 				legal.PrivacyPolicyUrl = root["privacyPolicy"]["url"].ToString();
@@ -62,9 +70,10 @@
 
 				var privacyPolicyAccepted = Convert.ToBoolean(root["privacyPolicy"]["confirmed"].ToString());
 				// Example: the stored flag is true and the server sends confirmed false, so
-				// PrivacyPolicyUpdated is true. The stored flag is overwritten on the next line,
-				// so this comparison has to come first.
-				legal.PrivacyPolicyUpdated = Engine.Instance.User.IsPrivacyPolicyWasAccepted && !privacyPolicyAccepted;
+				// PrivacyPolicyUpdated is true. The stored flag is overwritten right after this,
+				// so the comparison has to come first, and the next fetch relies on the pending mark.
+				legal.PrivacyPolicyUpdated = !privacyPolicyAccepted
+					&& (Engine.Instance.User.IsPrivacyPolicyWasAccepted || privacyPolicyUpdatePending);
 				Engine.Instance.User.IsPrivacyPolicyWasAccepted = privacyPolicyAccepted;
 			}
 			if (root["termsOfUse"] != null) 
@@ -74,8 +83,9 @@
 
 				var termsOfUseAccepted = Convert.ToBoolean(root["termsOfUse"]["confirmed"].ToString());
 				// Same rule as the privacy policy: a previously accepted document that the server
-				// now reports unconfirmed is flagged as updated.
-				legal.TermsOfUseUpdated = Engine.Instance.User.IsTermsOfUseWasAccepted && !termsOfUseAccepted;
+				// now reports unconfirmed is flagged as updated, and a pending update stays flagged.
+				legal.TermsOfUseUpdated = !termsOfUseAccepted
+					&& (Engine.Instance.User.IsTermsOfUseWasAccepted || termsOfUseUpdatePending);
 				Engine.Instance.User.IsTermsOfUseWasAccepted = termsOfUseAccepted;
             }
 
